The extras tests only prove that an extra's content opens after all five install buttons have been clicked in the same dialog. An extra that works only because another was installed first would go unnoticed, and the first failing check hides all later ones. The status line is checked for the cost groups alone.

The cover template, each of the two catalogues and the cost groups should also be shown to open when installed on their own. Every install button of the main window's dialog should be shown to leave a readable message that fits its strip. All present checks stay.

The first test opens the extras dialog once, clicks five buttons in a row and closes it. Only then does it look at what arrived: the cover template, a text from each of two catalogues, the "Bauwerk" cost-group file and finally the sample project. That proves the set works as a whole. It does not prove that any one extra works by itself, and a user who opens this dialog may well want only one of them.

Two weaknesses follow from that shape. If the "Innenwand mauern" text came out right only because some earlier button had prepared a folder or refreshed a list, the present test would still be green, since the earlier buttons are always clicked first. And the checks run in one sequence, so a cover document that fails to load ends the test before either catalogue or the cost groups have been looked at. The result then says little about the other extras.

The second test has a narrower gap. It clicks `buttonKostengruppen` and reads the first item of `statusStrip1`, comparing the text with "Die Kostengruppen wurden installiert." and asking whether the label's bounds lie in the strip. Its own comment recalls that an empty label once measured 0 px high and the message showed as "…". The other four buttons presumably write to the same line with messages of other lengths, yet nobody reads the line after them. In the first test they are clicked and the dialog is closed without a glance at it.

I want one way of installing that both kinds of test share. `Install` takes any number of button names, shows the main window, opens the dialog through `menuHilfeExtrasInstallieren`, clicks the buttons in the order given, reads the status label while the dialog is still open and then closes it. It hands back the text and whether the label fits. The label has to be read before `d.Close()`, as the present status test already does, because its bounds mean something only while the dialog is laid out.

The two checks that follow the installs today, no messages and no `LengthyOperation` form left open, move into `Install` as well. They belong to every install rather than to the combined run. One consequence is that the existing cost-group status test becomes a little stricter, because it now also fails on an unexpected message box or a progress window that stays behind. I think that is right: a correct status text next to an error message is not a successful install.

The content checks become small methods of their own: `AssertCoverOpens`, `AssertCatalogueOpens`, `AssertCostGroupsOpen` and `AssertSampleProjectOpens`. Their expectations do not move. The cover still has to start with "Deckblatt", and key "12" of the cost groups still has to read "Mauerwerk". The combined test calls them in the same order as before, with the same five buttons clicked first, so it demands everything it demands now, including that the extras live together in one installation.

I considered replacing the combined test with single ones and decided against it. Installing everything in one sitting is a real use of the dialog, and one install disturbing another can only show up there. It is also the only place where I open the sample project. That project may refer to a catalogue or a cost-group file, so opening it without the others could legitimately raise a message; whether it should still has to be checked. I do not want a test that settles that question by accident, so for `buttonExampleProjects` alone I check only the status line and the general conditions in `Install`.

The catalogue check needs a small translation. The present loop pairs `LogicExtras.HtNumber` with "Kupferrohr verlegen" and `LogicExtras.HbNumber` with "Innenwand mauern". A theory takes only constants in its inline data, and whether those two members are constants is something I would have to look up. So `AssertCatalogueOpens` takes the button name and picks the number from it: `buttonLbHt` gives `HtNumber`, and the only other catalogue button gives `HbNumber`. The theory rows then hold plain strings, and the expected text sits beside the button that should bring it.

Take `buttonLbHb` as an example. At present its content is looked up after the cover, the other catalogue, the cost groups and the sample projects have all been installed. With the new theory row, the dialog receives that single click, and the lookup under `HbNumber` must still give "Innenwand mauern". If the catalogue depended on a neighbour, the entry in `Globals.LbDictionary` would probably be missing or the lookup would give null. Either way the row fails by name, while the cover and the other catalogue report their own results.

For the status line, suppose `buttonExampleProjects` left the label blank. Today both tests pass, because one never reads the label and the other never clicks that button. The new theory gets an empty text back, and `Assert.False(string.IsNullOrWhiteSpace(text))` fails for that row. If the message were there but its label reached past the client area of the strip, `Fits` would be false and the second assertion would fail. For `buttonKostengruppen` the outcome stays as it is: the exact sentence, and a label inside the strip.

I deliberately do not spell out the wording for the other four buttons. Only the cost-group sentence is pinned in the present test, and guessing the rest would produce assertions about texts I have not confirmed. What matters here is that a message appears and can be read. Because each row opens its own dialog and clicks only once, the text cannot be left over from an earlier button. I test for white space rather than only for the empty string, since a label kept at height by a blank would otherwise count as a message.

Isolation deserves an honest limit. xUnit creates a new instance of the class for each case, so each row gets a fresh `MainWindow`. Static state such as `Globals.LbDictionary`, and possibly the folders on disk, may still outlive a case. So "alone" means alone in its window and its dialog, not alone on a clean machine. An assertion that the content is absent beforehand would be stronger, but it could fail merely because of the order of the tests, so I leave it out.

The cost-group selection is the one piece of process-wide state that is clearly dealt with here. The combined test selects "Bauwerk", and the new cost-group case does so as well, through the same method. The class already restores the previous file after every case, so nothing new is needed for that. Only the explanation has to change, because it speaks of the first test as the one that selects another file. The description at the top of the file likewise needs to mention the single installs and the wider status check.

The price is running time. Eight more cases each open a main window and perform one install, and the catalogues are probably the slowest. I accept that, because a failure then names the extra it belongs to. The content and status cases could be folded together to save a few installs, but a blank status line would then hide whether the content had arrived, which is the very kind of masking I want to get rid of.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's extras dialog through each install button and checks that what arrived
  * opens: the cover template, the text of two catalogues, the "Bauwerk" cost-group file and the
- * sample project. A second test checks the dialog's status text after one install and that it fits
- * inside its strip. The coordination program's dialog runs on a shared fixture: it installs its
+ * sample project. Further tests install a single extra in a new window: the cover, each catalogue
+ * and the cost groups open without the others, and every install fills the dialog's status line with
+ * a text that fits inside its strip.
+ * The coordination program's dialog runs on a shared fixture: it installs its
  * templates and one is loaded back as a template.
  */
 using AVA.Tests.AVAUI;
@@ -37,7 +39,7 @@
         private readonly KostengruppenFile _kgFile = KostengruppenManager.SelectedKgFile;
 
         /// <summary>
-        /// The first test selects another cost-group file; without restoring, it would stay
+        /// Some tests select another cost-group file; without restoring, it would stay
         /// selected for later tests in the process.
         /// </summary>
         public void Dispose()
@@ -50,8 +52,24 @@
         public void EachExtraInstallsAndItsContentOpensInTheProgram()
         {
             // the archives did not ship: the first button ended in a DirectoryNotFoundException
+            Install("buttonTemplatesDeckblattSchlusstext", "buttonLbHt", "buttonLbHb", "buttonKostengruppen", "buttonExampleProjects");
+
+            AssertCoverOpens();
+            AssertCatalogueOpens("buttonLbHt", "Kupferrohr verlegen");
+            AssertCatalogueOpens("buttonLbHb", "Innenwand mauern");
+            AssertCostGroupsOpen();
+            AssertSampleProjectOpens();
+        }
+
+        /// <summary>
+        /// Clicks the buttons in one dialog opened from the menu; gives the status text after the
+        /// last of them, and whether its label lies inside the strip.
+        /// </summary>
+        private (string Text, bool Fits) Install(params string[] buttons)
+        {
             _mw.Show();
-            var buttons = new[] { "buttonTemplatesDeckblattSchlusstext", "buttonLbHt", "buttonLbHb", "buttonKostengruppen", "buttonExampleProjects" };
+            // The callback assigns this tuple, which is read after the dialog has closed.
+            var (text, fits) = ("", false);
 
             // Answer clicks the menu item and runs the callback on the dialog that opens; the
             // callback closes it so control returns to the test.
@@ -59,31 +77,47 @@
             {
                 foreach (var button in buttons)
                     FormDriver.Find<Button>(d, button).PerformClick();
+                var label = FormDriver.Find<StatusStrip>(d, "statusStrip1").Items[0];
+                (text, fits) = (label.Text, label.Owner.ClientRectangle.Contains(label.Bounds));
                 d.Close();
             });
 
             Assert.Empty(_mw.Messages);
             // No progress window may be left open once the installs have finished.
             Assert.Empty(Application.OpenForms.OfType<LengthyOperation>());
+            return (text, fits);
+        }
+
+        private void AssertCoverOpens()
+        {
             var sys = _mw.Dc.ConfigSys;
             using (var cover = new RichEditDocumentServer())
             {
                 cover.LoadDocument(Path.Combine(sys.PathTemplates, "Deckblatt.docx"), DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
                 Assert.StartsWith("Deckblatt", cover.Text);
             }
-            foreach (var (number, text) in new[] { (LogicExtras.HtNumber, "Kupferrohr verlegen"), (LogicExtras.HbNumber, "Innenwand mauern") })
-            {
-                // Each catalogue is looked up by the extra's number; a null result from
-                // GetPositionstextStamm makes the short text null and fails the comparison.
-                var index = new TextIndexClass(Globals.LbDictionary[number], "01", "01", PosHerkunft.Standard, gPos: "01", ungeteiltePosition: true);
-                Assert.Equal(text, _mw.Dc.Ptm.GetPositionstextStamm(index, new AvaError("LB"))?.GetKurztext());
-            }
+        }
+
+        private void AssertCatalogueOpens(string button, string text)
+        {
+            // Each catalogue is looked up by the extra's number; a null result from
+            // GetPositionstextStamm makes the short text null and fails the comparison.
+            var number = button == "buttonLbHt" ? LogicExtras.HtNumber : LogicExtras.HbNumber;
+            var index = new TextIndexClass(Globals.LbDictionary[number], "01", "01", PosHerkunft.Standard, gPos: "01", ungeteiltePosition: true);
+            Assert.Equal(text, _mw.Dc.Ptm.GetPositionstextStamm(index, new AvaError("LB"))?.GetKurztext());
+        }
+
+        private void AssertCostGroupsOpen()
+        {
             // The manager is initialised against this window's data before SetKostengruppenFile
             // picks the installed file by name.
             KostengruppenManager.InitKostengruppenManager(_mw.Dc, new AvaError("KG"));
             Assert.True(KostengruppenManager.SetKostengruppenFile("Bauwerk", new AvaError("KG")));
             Assert.Equal("Mauerwerk", KostengruppenManager.SelectedKgFile.KgDictionary["12"].Bezeichnung);
-
+        }
+
+        private void AssertSampleProjectOpens()
+        {
             // the sample project, in the open dialog's tree of the projects folder
             _mw.Answer<FormProjectOpenDialog>(() => _mw.Click("menuProjektOpen"), d =>
             {
@@ -104,19 +138,47 @@
         public void AnInstallSaysSoInTheDialogsStatusLine()
         {
             // the empty label measured 0 px high, so its strip shrank to 5 px and the message showed as "…"
-            _mw.Show();
-            // The callback assigns this tuple, which is read after the dialog has closed.
-            var (text, fits) = ("", false);
-            _mw.Answer<FormExtrasInstall>(() => _mw.Click("menuHilfeExtrasInstallieren"), d =>
-            {
-                FormDriver.Find<Button>(d, "buttonKostengruppen").PerformClick();
-                var label = FormDriver.Find<StatusStrip>(d, "statusStrip1").Items[0];
-                (text, fits) = (label.Text, label.Owner.ClientRectangle.Contains(label.Bounds));
-                d.Close();
-            });
+            var (text, fits) = Install("buttonKostengruppen");
 
             Assert.Equal("Die Kostengruppen wurden installiert.", text);
             Assert.True(fits);
+        }
+
+        [Theory]
+        [InlineData("buttonTemplatesDeckblattSchlusstext")]
+        [InlineData("buttonLbHt")]
+        [InlineData("buttonLbHb")]
+        [InlineData("buttonExampleProjects")]
+        public void EveryOtherInstallFillsTheStatusLineToo(string button)
+        {
+            // one click in a dialog of its own, so the text is not left over from another install
+            var (text, fits) = Install(button);
+
+            Assert.False(string.IsNullOrWhiteSpace(text));
+            Assert.True(fits);
+        }
+
+        [Fact]
+        public void TheCoverTemplateOpensWithoutTheOtherExtras()
+        {
+            Install("buttonTemplatesDeckblattSchlusstext");
+            AssertCoverOpens();
+        }
+
+        [Theory]
+        [InlineData("buttonLbHt", "Kupferrohr verlegen")]
+        [InlineData("buttonLbHb", "Innenwand mauern")]
+        public void ACatalogueOpensWithoutTheOtherExtras(string button, string text)
+        {
+            Install(button);
+            AssertCatalogueOpens(button, text);
+        }
+
+        [Fact]
+        public void TheCostGroupsOpenWithoutTheOtherExtras()
+        {
+            Install("buttonKostengruppen");
+            AssertCostGroupsOpen();
         }
     }
 
